Text handling is offered for a plain WPF Button in the designer, but an item whose type derives from Button gets no text operation, though it is still a button. Derived buttons should get the same text handling as Button, so custom buttons' text can be handled too.

GetOperation reads designItem.ComponentType and compares it for equality with each supported type. The comment above that read says so outright: a subclass of a listed type gets no handler. For a sealed shape such as Rectangle this costs nothing, since WPF allows no subclass. Button is different. It is open for inheritance, and deriving from it is a normal way to build a custom button, so the equality test shuts out types that a button operation should be able to serve.

I keep the exact comparison for the shapes and widen only the button condition, asking whether Button is assignable from the component type. Walking the BaseType chain by hand would give the same answer with more code. Loosening every comparison would suggest a flexibility that sealed types cannot have. HandleButtonTextOperation is still resolved and initialised with the same four arguments, so a derived button gets a fresh handler just as a plain one does.

Take a component type declared as IconButton : Button. Today the equality with typeof(Button) is false and the button branch is skipped; with the assignability test it is true and the item gets a HandleButtonTextOperation. For Button itself both conditions are true, so nothing changes there. ToggleButton derives from ButtonBase and not from Button, so both conditions are false and it stays outside this branch. A null component type also fails both tests, because IsAssignableFrom returns false for null.

The visible difference is that callers now receive an operation for derived buttons. The handler probably works through members that a subclass inherits, but that still has to be checked, as does whether any caller relies on custom buttons being left out. The comment about exact matching becomes false for buttons, so it needs rewording, and the return documentation should state the rule. A test should pin down Button, a direct subclass, a subclass of that subclass, and ToggleButton as the negative case.

@@ -73,7 +73,9 @@
         /// <param name="textAreaLength">The length of textarea.</param>
         /// <param name="textSize">The text size.</param>
         /// <returns>
-        /// The operation.
+        /// The operation, or <c>null</c> when the component type has no text handling. A type that
+        /// derives from <see cref="System.Windows.Controls.Button"/> gets the same kind of
+        /// operation as the button itself.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">Ignore.</exception>
         public IHandleTextOperation GetOperation(
@@ -86,8 +88,8 @@
                 throw new ArgumentNullException("designItem");
             }
 
-            // The match is on the exact component type, so a subclass of a listed shape does not
-            // get a handler.
+            // The shapes are matched on their exact component type, which is enough because WPF
+            // seals them. Button can be subclassed, so its derived types are matched as well.
             var componentType = designItem.ComponentType;
 
             if (componentType == typeof(System.Windows.Shapes.Rectangle))
@@ -108,8 +110,10 @@
                 return handler;
             }
 
-            if (componentType == typeof(System.Windows.Controls.Button))
+            if (typeof(System.Windows.Controls.Button).IsAssignableFrom(componentType))
             {
+                // Custom buttons share the handler of the plain button. Other controls based on
+                // ButtonBase, such as ToggleButton, do not derive from Button and are not matched.
                 var handler = this.resolver.Resolve<HandleButtonTextOperation>();
                 handler.Initialize(designItem, this.languageConfigurationService, textAreaLength, textSize);
                 return handler;
